A card that already has the Paralyzed penalty and then gains Made of Stone never gets its Power back. From that point the sigil ignores the card at every upkeep, so the -10 Power that should last one turn becomes permanent. Made of Stone is supposed to protect a card from this sigil, not lock in its worst half. Such a card should recover at its owner's next upkeep, with the usual shake, and not be penalized again while it has Made of Stone. Cards that have Made of Stone before any penalty must stay untouched, and the normal every-other-turn rhythm must not change.

The sigil is a toggle driven by one trigger. OnUpkeep looks for a temporary mod with the singleton ID "Sauria_Paralyzed"; if there is none it creates one with an attackAdjustment of -10, and if there is one it removes it. The same call therefore both hands out the penalty and takes it back, and nothing in these lines removes the mod except that second branch.

RespondsToUpkeep is the gate in front of that toggle. It returns true only when the upkeep belongs to the card's own side, Util.CheckReal accepts the card, the card is on the board, and it does not have Made of Stone. The last condition is meant as immunity, and it is right for a card with no penalty. But the gate does not ask which way the toggle is about to go, so it blocks the removal just as firmly as the start. If a card gains Made of Stone between the two upkeeps, the gate closes while the mod is still attached.

Take a player card with 11 Power, so OpponentCard is false. At the first player upkeep the gate opens, the mod goes on and the card sits at 1. During that turn something gives it Made of Stone. At the next player upkeep playerUpkeep is true, the side check passes, but HasAbility(Ability.MadeOfStone) is true and the present expression gives false. OnUpkeep does not run and the card stays at 1, then and on every later upkeep for as long as it has Made of Stone. With the new condition the stone test fails but the mod is found, so the result is true, the existing branch removes the mod and the card returns to 11. At the upkeep after that there is no mod and the stone test still fails, so the result is false and the card is left alone.

The rule I want is that Made of Stone blocks the start of a penalty and never the end of one. That makes the final part of the gate "not made of stone, or currently penalized". I keep the side, real-card and on-board checks ahead of it, in the same order as today, so the temporary mods are only searched for a card that has already passed them. Splitting those checks into an early return of false reads better than stretching one long expression further.

One alternative is to drop the stone condition from RespondsToUpkeep and test it inside OnUpkeep instead. I don't like that, because the trigger would then fire on every one of its owner's upkeeps for a stone card with nothing to do, and the negation shake plays before the mod is even looked up. An immune card would visibly twitch each turn. Another option is to strip the mod the moment Made of Stone arrives, but that needs a hook into however the ability is granted, and it would also shorten the penalty compared with the usual full turn. Recovering at the owner's next upkeep matches when every other card recovers.

Both the gate and OnUpkeep now need the same lookup, and they have to agree: if the gate found a mod that OnUpkeep missed, a stone card would fall into the creating branch and be penalized. I put the search in a small private FindPenalty method and the ID in a private constant that the creating branch uses too. The text of the ID stays exactly as it is, since other code may probably look for that mod by its string.

For cards without Made of Stone the gate gives the same answer as before, because the first half of the new condition is already true and the lookup is not reached. A card that has Made of Stone from the outset has no mod, so both halves are false and it is still ignored. If a card later loses Made of Stone, it simply starts again with a penalty at its owner's next upkeep, as a fresh card would. The recovering stone card does play the negation shake once, the same as any other card on its recovery turn, and I see no reason to treat it differently.

PerilousWaves already avoids giving Paralyzed to a card that has Made of Stone, so that route doesn't produce the conflict itself. It only guards the order stone first, paralysis second, though, and the failing case here is the reverse order. The comments that say stone cards are never affected also have to change, since they would no longer be accurate.

A test should pin down the sequence rather than single calls: penalize an 11 Power card at its owner's upkeep, give it Made of Stone, check that the opposing upkeep leaves it at 1, that the owner's next upkeep brings it to 11, and that the one after keeps it at 11. I'd run it for an opponent card as well, because the side comparison is now written the other way round. A card with both abilities from the start should stay at full Power throughout.

@@ -3,6 +3,8 @@
  * takes it off at the next, so the penalty is on every other turn. Init registers the sigil and
  * keeps the returned Ability in a static field, which the Ability property hands back. The upkeep
  * check filters the trigger, and OnUpkeep flips the mod, which it finds by its singleton ID.
+ * Made of Stone keeps a penalty from starting, but a penalty that is already on the card when it
+ * gains Made of Stone is still taken off at its owner's next upkeep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 namespace MelnoTro {
 	public class Paralyzed : AbilityBehaviour {
 		public static Ability ability;
+
+		/// <summary>
+		/// Singleton ID of the temporary mod that carries the Power penalty. A card that has a mod
+		/// with this ID is in its penalized turn.
+		/// </summary>
+		private const string PenaltyModId = "Sauria_Paralyzed";
 
 		public static void Init() {
 			ability = SigilSetupUtility.MakeNewSigil(
@@ -32,13 +40,17 @@
 
 		/// <summary>
 		/// playerUpkeep is true on the player's upkeep, so comparing it with OpponentCard matches
-		/// only the upkeep of the card's own side; cards with Made of Stone are never affected.
+		/// only the upkeep of the card's own side. Made of Stone stops the penalty from being put on
+		/// but not from being taken off, so a card that gains it while penalized still recovers.
 		/// </summary>
 		public override bool RespondsToUpkeep(bool playerUpkeep) {
-            // If it is the owner's upkeep,
-            // the card is real, the card is on the board,
-            // and the current card is not made of stone.
-            return (playerUpkeep != base.Card.OpponentCard) && Util.CheckReal(base.Card, true, true) && base.Card.OnBoard && (!base.Card.HasAbility(Ability.MadeOfStone));
+			// It must be the owner's upkeep,
+			// and the card must be real and on the board.
+			if (playerUpkeep == base.Card.OpponentCard || !Util.CheckReal(base.Card, true, true) || !base.Card.OnBoard)
+				return false;
+
+			// A card made of stone only responds while it still has a penalty to get rid of.
+			return !base.Card.HasAbility(Ability.MadeOfStone) || FindPenalty() != null;
 		}
 
 		public override IEnumerator OnUpkeep(bool playerUpkeep) {
@@ -47,16 +59,18 @@
             // Negation animation.
             base.Card.Anim.StrongNegationEffect();
 			// Check if the effect isn't already flagged.
-			CardModificationInfo mod = base.Card.TemporaryMods.Find((x) => x.singletonId == "Sauria_Paralyzed"); 
+			CardModificationInfo mod = FindPenalty();
 
-			// If mod equals null, then create a new one that has the ID of "Sauria_Paralyzed",
+			// If mod equals null, then create a new one that has the penalty's ID,
 			// change the attack stat by negative 10, and add the temporary mod to the owner.
+			// RespondsToUpkeep keeps cards made of stone out of this branch, as it only lets
+			// them through when they already have the mod.
 			if (mod == null) {
-				// OnUpkeep looks the mod up by this singleton ID, so it works as a toggle: the
+				// FindPenalty looks the mod up by this singleton ID, so it works as a toggle: the
 				// first upkeep adds the mod, the second finds and removes it, and the third adds
 				// it again.
 				mod = new CardModificationInfo();
-				mod.singletonId = "Sauria_Paralyzed";
+				mod.singletonId = PenaltyModId;
 				mod.attackAdjustment -= 10;
 				base.Card.AddTemporaryMod(mod);
 				// Play sound effect.
@@ -65,7 +79,8 @@
 				yield return base.LearnAbility(0.1f);
 			}
 
-			// If there is a mod, remove it on the card.
+			// If there is a mod, remove it on the card. This is also where a card that gained
+			// Made of Stone during its penalized turn gets its Power back.
 			else
 				base.Card.RemoveTemporaryMod(mod);
 
@@ -76,5 +91,13 @@
 			base.Card.RenderCard();
 			base.Card.OnStatsChanged();
 		}
+
+		/// <summary>
+		/// Returns the penalty mod that is on the card now, or null if the card is not penalized.
+		/// RespondsToUpkeep and OnUpkeep both use it, so they always agree on the card's state.
+		/// </summary>
+		private CardModificationInfo FindPenalty() {
+			return base.Card.TemporaryMods.Find((x) => x.singletonId == PenaltyModId);
+		}
 	}
 }
